Several dialog tests end on a button click that is meant to close the dialog: the new folder test, the two person editor tests that press cancel, and the event test that saves a negative DST. If that click leaves the dialog open, or an earlier step throws, nothing closes it. The test then sits in the modal loop and blocks the whole run, and its assertions are never reached. These tests should fail promptly instead, saying that the dialog stayed open or passing on the step's own exception. What they check today must stay.

The four tests share one shape. Each subscribes to Shown, does its steps there, and then calls ShowDialog or Init, which blocks until the dialog is gone. The steps run inside that blocking call, and the assertions on _openAfterClick come after it. So the assertions are only reached if the dialog really closes, which is the very thing the last step is there to prove.

That makes the most interesting failure the one the tests report worst. Suppose the new folder dialog wrongly refuses its second OK. Click adds true, the Shown handler returns, and the dialog waits for a user who does not exist. The list holds true, true where true, false is expected, but the comparison is never made. What should be a one-line mismatch becomes a stuck run.

A step that throws ends the same way. If a control name changes, Controls.Find returns an empty array and the index 0 throws IndexOutOfRangeException inside the Shown handler. The remaining steps, including the click that would close the dialog, are skipped. What happens to the exception then depends on how the framework treats one raised in an event handler; probably it lands in the framework's own exception dialog, which also waits for somebody.

I want one place that owns the whole life of such a dialog: it opens it, runs the steps, makes sure it is closed afterwards, and only then reports. A generic helper, Drive, fits, because the calls that open the dialogs return different things: a DialogResult, a bool and a BTREvent. It takes the opening call as a Func and the steps as an Action, and hands back whatever the opening call returned, so each test keeps its own assertion on the result.

The smallest alternative is a frm.Close() at the end of each Shown handler. That covers a refused click, but not a throwing step, since the line would be skipped with the rest. It would also hide the fault in the person editor test that opens a client without birth time: nothing there compares the flag that Click records, so a cancel button that does nothing would be followed by a quiet close and Init would probably still return false. Staying open has to be a failure in itself.

A timer that kills the dialog after some seconds is the other obvious idea. It needs a limit that is right on slow machines, and it says nothing about which step went wrong. The end of the steps is an exact moment, so no waiting is needed: once they have run, a dialog with nothing left to drive it is finished, one way or the other.

To decide whether the dialog is still open I rely on FormClosed, the same signal that Click already uses. These tests already expect a closing click to record false, so the event arrives while PerformClick is still running, and the flag is settled by the time the steps end. For the birth time test the button is the same AbbrechenB on the same form as in the save question test, so the same timing should hold there.

Forcing the dialog shut needs some care, because a dialog may object. The person editor asks whether to save when it is cancelled with an edit, and closing it may well ask the same. The tests queue answers for specific steps, and a leftover one could be wrong for an unexpected box. A text that fits no button makes First throw in AnswerMessageBox. So I empty the queue first, and any box that still appears gets its first button.

That first button could still lead the dialog to veto the close. I therefore attach a FormClosing handler that sets Cancel to false immediately before calling Close. Being subscribed last, it runs after the handlers the dialog subscribed itself. A form that overrides OnFormClosing and sets Cancel after calling the base method could still win, but I do not expect that here, and the handler is only ever attached once the test is already going to fail.

For reporting, the order matters. If a step threw, its exception is the real cause and the open dialog merely a consequence, so it must come first. I capture it with ExceptionDispatchInfo and rethrow it after the opening call returns, which keeps the stack trace pointing at the failing step. That needs System.Runtime.ExceptionServices among the usings. Throwing a wrapper instead would bury the type that says what went wrong.

If nothing threw but the dialog was left open, an assertion fails with a message. Because this comes before the test's own comparison of the flags, the message carries the recorded flags so that nothing is lost. For the refused second OK in the new folder test, closed is still false after the steps, the dialog is shut, ShowDialog returns, and the failure ends in True, True. The reader sees at once that both clicks left it open.

On a healthy run nothing changes. In the event test the first OKB records true, the description check records true, and the second OKB records false. FormClosed has set closed, so Drive returns without touching the dialog or the queue, and saved is what Init gave back. The comparisons of the DST of -1 and of the UTC time then run as before. The same goes for the person editor, where both queued answers are taken by the steps themselves.

The helper deserves tests of its own, since its failure paths otherwise never run. A plain Form is enough. In one test the form refuses every close and the steps do nothing; the expected outcome is a failure that mentions staying open, which also pins that the refusal is overruled, because otherwise ShowDialog would not return. In the other, the step clicks a button that the form lacks, and IndexOutOfRangeException has to come out with no flag recorded. The normal path needs no third test, since the four converted ones walk it.

I limit this to tests that depend on a click for closing, because there the open dialog is the failure being tested for. A test that closes its dialog itself as its last step would suit Drive as it stands, but the gain is only the throwing case. What remains uncovered is a step that itself blocks, for instance a click that opens some other modal form; the steps never end then, and Drive cannot notice. Message boxes are already answered on Idle, so I accept that limit.

@@ -5,11 +5,13 @@
  * texts queued before the dialog opens, and counts the boxes. Click and the tests' own checks
  * append flags to one list in step order, so each assertion compares the whole sequence. xUnit
  * creates a new instance for every test, so the queue, list and counter start empty and Dispose
- * unhooks the handler.
+ * unhooks the handler. Tests whose last click must close the dialog open it through Drive, so
+ * that a dialog left open, or a step that throws, fails the test instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SYMEVIO.Controls;
 using SYMEVIO.Tests.CoreData;
@@ -65,6 +67,45 @@
             box.Controls.OfType<Button>().First(b => text == null || b.Text.Replace("&", "") == text).PerformClick();
         }
 
+        /// <summary>
+        /// Opens a dialog through Open, runs Steps once it is shown and returns what Open returned.
+        /// The steps must close the dialog themselves: one that is still open after them is closed
+        /// here and fails the test. An exception from a step comes out of this call.
+        /// </summary>
+        T Drive<T>(Form Dialog, Func<T> Open, Action Steps)
+        {
+            bool closed = false;
+            bool leftOpen = false;
+            ExceptionDispatchInfo failure = null;
+            Dialog.FormClosed += (s, e) => closed = true;
+            Dialog.Shown += (s, e) =>
+            {
+                try
+                {
+                    Steps();
+                }
+                catch (Exception ex)
+                {
+                    // Kept until Open has returned; thrown here it would leave the dialog open.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (closed)
+                    return;
+                leftOpen = true;
+                // Closing may ask a question of its own, which an answer queued for a step must
+                // not decide; with the queue empty the box gets its first button.
+                _answers.Clear();
+                // Attached last, so it overrules a handler of the dialog that refuses to close.
+                Dialog.FormClosing += (sender, args) => args.Cancel = false;
+                Dialog.Close();
+            };
+            T result = Open();
+            // A step's own exception says more than the open dialog that it left behind.
+            failure?.Throw();
+            Assert.False(leftOpen, "The dialog stayed open after its last step; flags so far: " + string.Join(", ", _openAfterClick));
+            return result;
+        }
+
         // Clicks the named button of the dialog and notes whether the dialog stayed open.
         void Click(Form Dialog, string Button)
         {
@@ -83,16 +124,16 @@
         {
             using (var frm = new ClientNodeForm())
             {
-                frm.Shown += (s, e) =>
+                // ShowDialog blocks, and the steps run inside its modal loop.
+                DialogResult result = Drive(frm, () => frm.ShowDialog(), () =>
                 {
                     // The first OK comes with an empty title and must leave the dialog open; the
                     // second, after a title is typed, must close it.
                     Click(frm, "OKB");
                     frm.TitelE.Text = "Familie";
                     Click(frm, "OKB");
-                };
-                // ShowDialog blocks, and the Shown handler runs inside its modal loop.
-                Assert.Equal(DialogResult.OK, frm.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, result);
             }
             Assert.Equal(new[] { true, false }, _openAfterClick);
             // Exactly one message box: the failed check's; the passing OK shows none.
@@ -216,14 +257,14 @@
                 _answers.Enqueue("No");
                 using (var frm = new ClientEditForm())
                 {
-                    frm.Shown += (s, e) =>
+                    bool result = Drive(frm, () => frm.Init(id, ClientEditForm.EditPage.Person, out bool reload), () =>
                     {
                         frm.Controls.Find("VornameE", true)[0].Text = "Berta";
                         Click(frm, "AbbrechenB");
                         _openAfterClick.Add(frm.Controls.Find("VornameE", true)[0].Text == "Berta");
                         Click(frm, "AbbrechenB");
-                    };
-                    Assert.False(frm.Init(id, ClientEditForm.EditPage.Person, out bool reload));
+                    });
+                    Assert.False(result);
                 }
                 // Open after the first cancel, the edit still there, closed after the second.
                 Assert.Equal(new[] { true, true, false }, _openAfterClick);
@@ -243,8 +284,9 @@
                 ClientPosition.FromValues(id, "Berlin", "Berlin", "Deutschland", 1, 0, 1, 1).Save(SqlWriteMode.Insert, id);
                 using (var frm = new ClientEditForm())
                 {
-                    frm.Shown += (s, e) => Click(frm, "AbbrechenB");
-                    Assert.False(frm.Init(id, ClientEditForm.EditPage.Person, out bool reload));
+                    // Drive fails the test if the cancel click leaves the editor open.
+                    bool result = Drive(frm, () => frm.Init(id, ClientEditForm.EditPage.Person, out bool reload), () => Click(frm, "AbbrechenB"));
+                    Assert.False(result);
                 }
             }
         }
@@ -260,7 +302,7 @@
                 BTREvent saved;
                 using (var frm = new frmBTREventEdit())
                 {
-                    frm.Shown += (s, e) =>
+                    saved = Drive(frm, () => frm.Init(symevioClientItem.FromID(id), null), () =>
                     {
                         frm.Controls.Find("txtDescription", true)[0].Text = "Heirat";
                         // With only a description and no date, the check must fail and leave the
@@ -270,8 +312,7 @@
                         ((AstroDateBoxEx)frm.Controls.Find("boxDate", true)[0]).Value = wedding;
                         ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)frm.Controls.Find("txtDST", true)[0]).Value = -1;
                         Click(frm, "OKB");
-                    };
-                    saved = frm.Init(symevioClientItem.FromID(id), null);
+                    });
                 }
                 Assert.Equal(new[] { true, true, false }, _openAfterClick);
                 Assert.Equal(-1, saved.Row.dst);
@@ -346,5 +387,30 @@
                 Assert.Equal(new[] { false, true, false, false }, _openAfterClick);
             }
         }
+
+        // A dialog that its steps leave open must end in a failure, even one that refuses to close.
+        [Fact]
+        public void Drive_FailsForADialogLeftOpen()
+        {
+            using (var frm = new Form())
+            {
+                frm.FormClosing += (s, e) => e.Cancel = true;
+                // Were the refusal not overruled, ShowDialog would never return here.
+                Exception failure = Assert.ThrowsAny<Exception>(() => Drive(frm, () => frm.ShowDialog(), () => { }));
+                Assert.Contains("stayed open", failure.Message);
+            }
+        }
+
+        // The exception of a failing step is reported, not the open dialog that it leaves behind.
+        [Fact]
+        public void Drive_PassesOnTheExceptionOfAStep()
+        {
+            using (var frm = new Form())
+            {
+                // The form has no controls, so Click finds no button to press.
+                Assert.Throws<IndexOutOfRangeException>(() => Drive(frm, () => frm.ShowDialog(), () => Click(frm, "OKB")));
+            }
+            Assert.Empty(_openAfterClick);
+        }
     }
 }
